A currency name typed with stray leading or trailing spaces passes validation and is saved with them. The duplicate check then probably treats " USD" and "USD" as different currencies. Names should be trimmed before they are checked and saved, with a way to turn this off.

Today blValidData trims the currency name only to test for blankness: `dsCurrency.Currency_Mas[0].Currency.Trim().Length == 0`. The row itself keeps whatever was typed. A name like "  Euro " passes that test, CheckDuplicate runs against the untrimmed value, and the padded value goes on to be saved. CheckDuplicate probably reads the row from dsMaster, which is the same object as dsCurrency. So an existing "Euro" and a new "  Euro " most likely do not collide, and the table ends up with two currencies that look identical in every list.

The cleanest place to fix this is at the top of blValidData, before either check. The base class saves the same dataset after validation passes. If I write the trimmed name back into Currency_Mas[0], the empty check, the duplicate check, the Unique message text and the stored value all use one normalised name. Trimming only inside the comparison would still let padded names reach the database. I make it a public option, TrimCurrencyName, that defaults to true. A caller that really needs the raw value, such as an import that must keep existing data byte for byte, can switch it off and get today's behaviour.

I only assign the trimmed string when it differs from the current value. That way an untouched row is not marked as modified just because validation ran. A whitespace-only name trims to an empty string and still gets the Empty message for "Currency Name", exactly as now, and CheckDuplicate is still skipped for it. The option is a plain field, so constructing the object and reading Currency_Mas, as the login and general code do, is unaffected. The doc comment on blValidData has to say that the row may now be changed.

Take "  Euro " with the option on. Today the row keeps "  Euro " and the duplicate check sees that value. With the change the row holds "Euro" before CheckDuplicate runs, and if "Euro" already exists the Unique message names "Euro". Take "   ": the Empty message is produced as before, and the row now holds "". A test should pin down the write-back, the untouched row state when no trimming is needed, and unchanged behaviour with TrimCurrencyName set to false.

@@ -13,6 +13,11 @@
     {
         public dsCurrency dsCurrencyList;
         public dsCurrency dsCurrency;
+        /// <summary>
+        /// When true (the default), blValidData removes leading and trailing white space from the
+        /// currency name in the row before checking it, so the trimmed name is checked and saved.
+        /// </summary>
+        public bool TrimCurrencyName = true;
         public blCurrency()
         {
             SetDefaults();
@@ -50,13 +55,21 @@
        }
         
         /// <summary>
-        /// Only row 0 is checked. A blank or whitespace-only currency name adds an Empty message
+        /// Only row 0 is checked. If TrimCurrencyName is set, the name in the row is trimmed first.
+        /// A blank or whitespace-only currency name adds an Empty message
         /// and skips CheckDuplicate; a non-empty duplicate result adds Unique. An empty dsMessages
         /// means valid.
         /// </summary>
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
+
+            if (TrimCurrencyName)
+            {
+                string strCurrency = dsCurrency.Currency_Mas[0].Currency;
+                if (strCurrency != strCurrency.Trim())
+                    dsCurrency.Currency_Mas[0].Currency = strCurrency.Trim();
+            }
 
             int IsValid = 1;
             if (dsCurrency.Currency_Mas[0].Currency.Trim().Length == 0)
